Both bulk inserts for revenue category setups, the plain one and the MoreSubCat one, send the caller's whole DataTable to the data layer in a single call, however many rows it holds. A caller with a large import cannot keep each write small without cutting the table up itself. Let callers of either insert state the most rows to send at once, and give them the result of every call in row order. A maximum below one should be refused before anything is written. Calls that state no maximum must behave as they do today.

The comment on the bulk inserts says that they hand over their DataTable as is, and the body of RevenueCategorySetup_BulkInsertMoreSubCat shows it: one new DaRevenueCategorySetup, one call, the same datatable. The size of a write is therefore fixed by whatever the caller has loaded. For a short list that is fine. For a long import it means one large write, probably one long database command, and the only way round it is for each caller to split the table by hand. This class already sits between the callers and both inserts, so the splitting can live here once.

I want an overload of each bulk insert that takes a batchSize as a third argument. An optional parameter on the present methods looks shorter, but they return a single RevenueCategorySetup, and several calls produce several results. Returning only the last would hide what happened to the earlier rows. The new overloads therefore return a List of RevenueCategorySetup, one entry per call, in the order the rows went out. The service class calls both inserts with two arguments, and those calls keep binding to the two-argument methods, with the same return type and the same single hand-over.

The splitting is identical for both inserts, so it belongs in one private helper that receives the insert to run as a Func. I pass the existing two-argument methods as that delegate instead of reaching for the data layer again. Each batch then follows exactly the path a plain call takes, including a fresh DaRevenueCategorySetup every time, and MoreSubCat stays tied to its own data-layer method. Func and ArgumentOutOfRangeException both need the System namespace, which has to be imported.

Each batch starts as datatable.Clone(), which carries the columns and the table name but no rows, and is filled with ImportRow, which keeps values and row state. The caller's table is only read. Take 2,500 rows. Under the present lines they go down in one call and give one result. With a batchSize of 1,000 they go down as 1,000, 1,000 and 500 and give three results, while the same table passed without a size still makes the one call.

The boundaries depend on when a full batch is sent. I check the count before importing the next row, so a batch goes out only once another row is waiting, and whatever is left goes out after the loop. With 2,000 rows and a size of 1,000 that makes two calls and no empty third one. An empty table skips the loop and still makes one call, with an empty copy, so the caller gets a result from the data layer just as a plain call would. A size of zero or less has no sensible meaning, so it throws before the first insert runs.

The price of batching is that the import is no longer one call. If the third batch throws, the exception reaches the caller and the first two batches have probably been stored already. I don't try to undo them, and I don't stop on a result that reports a failure, because this class has no knowledge of how the data layer marks one. Two things still have to be checked in DaRevenueCategorySetup: that neither bulk insert clears earlier rows before writing, and whether it returns a new object or the setup it was given, since in the latter case the list entries would all be the same instance. The comment should say plainly that earlier batches stay in place.

A test is easiest against the helper's behaviour with a recording data layer or a test database. It should pin the batch sizes for 2,500, 2,000 and 0 rows at a size of 1,000, the row order across batches, the number of results, an unchanged source table, and the exception for a size of 0 with nothing written. The comments that promise an untouched DataTable also need narrowing to calls without a batch size.

@@ -1,8 +1,10 @@
 /*
  * Forwards revenue category setup writes and reads to a new DaRevenueCategorySetup per call:
  * single and bulk inserts, a check call, a listing and a delete. Arguments, including DataTable
- * batches, pass through unchanged and results return as given; the class holds no state.
+ * batches, pass through unchanged and results return as given; the class holds no state. Only
+ * a bulk insert that is given a batch size splits its DataTable over several calls.
  */
+using System;
 using System.Collections.Generic;
 using Zaldetor.Core.Entity;
 using Zaldetor.DataAccess.Entity;
@@ -19,7 +21,7 @@
         }
 
         /// <summary>
-        /// The two bulk inserts hand over their DataTable as is; MoreSubCat reaches a separate
+        /// Without a batch size the two bulk inserts hand over their DataTable as is; MoreSubCat reaches a separate
         /// data-layer method with the same arguments.
         /// </summary>
         public RevenueCategorySetup RevenueCategorySetup_BulkInsert(RevenueCategorySetup cRevenueCategorySetup, DataTable datatable)
@@ -30,6 +32,20 @@
         public RevenueCategorySetup RevenueCategorySetup_BulkInsertMoreSubCat(RevenueCategorySetup cRevenueCategorySetup, DataTable datatable)
         {
             return new DaRevenueCategorySetup().RevenueCategorySetup_BulkInsertMoreSubCat(cRevenueCategorySetup, datatable);
+        }
+
+        /// <summary>
+        /// With a batch size, at most that many rows go down per call and each call adds one result,
+        /// in row order. Batches already sent stay in place when a later one throws.
+        /// </summary>
+        public List<RevenueCategorySetup> RevenueCategorySetup_BulkInsert(RevenueCategorySetup cRevenueCategorySetup, DataTable datatable, int batchSize)
+        {
+            return InsertInBatches(cRevenueCategorySetup, datatable, batchSize, RevenueCategorySetup_BulkInsert);
+        }
+
+        public List<RevenueCategorySetup> RevenueCategorySetup_BulkInsertMoreSubCat(RevenueCategorySetup cRevenueCategorySetup, DataTable datatable, int batchSize)
+        {
+            return InsertInBatches(cRevenueCategorySetup, datatable, batchSize, RevenueCategorySetup_BulkInsertMoreSubCat);
         }
 
         /// <summary>
@@ -60,6 +76,31 @@
             return new DaRevenueCategorySetup().RevenueCategorySetup_Delete(cRevenueCategorySetup);
         }
 
+        /// <summary>
+        /// The last batch is sent after the loop, so an empty table still makes one call.
+        /// </summary>
+        private static List<RevenueCategorySetup> InsertInBatches(RevenueCategorySetup cRevenueCategorySetup, DataTable datatable, int batchSize, Func<RevenueCategorySetup, DataTable, RevenueCategorySetup> insert)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            List<RevenueCategorySetup> results = new List<RevenueCategorySetup>();
+            DataTable batch = datatable.Clone();
+            foreach (DataRow row in datatable.Rows)
+            {
+                if (batch.Rows.Count == batchSize)
+                {
+                    results.Add(insert(cRevenueCategorySetup, batch));
+                    batch = datatable.Clone();
+                }
+                batch.ImportRow(row);
+            }
+            results.Add(insert(cRevenueCategorySetup, batch));
+            return results;
+        }
+
     }
 
 }
